When a wait in the test fixture runs out, the failure says too little to act on. Waiting for a condition ends in "condition not met" and nothing else. Waiting for a page lists every page ever shown, but not which one is on top now or which ones appeared during the wait. That list is also read without the lock that protects it. A timeout should say how long it waited, what is on top and, for the fixture's own sign-in, set-up and check-in steps, which part was still unmet. Existing calls must keep compiling, and what counts as success must not change.

The fixture has two ways of waiting. WaitFor polls until the top page or popup is of the requested type, and WaitUntil polls a condition on the UI thread. Both sleep 50 ms between looks and both end in a TimeoutException. The polling is sound; the trouble is what the exceptions carry. A timeout in a UI test is usually hard to reproduce on demand, so its message is often the only evidence there is, and at present it throws away most of what the fixture knows at that moment.

WaitUntil is the worse of the two. Its message is the fixed text "condition not met". The stack trace leads to the call, but the conditions in OpenEvent and StartCheckIn join several facts: an event being in the list and a refresh being over, or a list existing, holding more than 3 entries, and neither loading nor refreshing. A failure there does not say which of those held, and the reader has to guess between missing data and a load that never finished.

WaitFor does better, but its message can mislead. It says a type is "not shown" and then prints Shown, the running record of pages. If the wanted page appeared and a popup then covered it, the message claims the page was not shown and names it in the same sentence. The page found on top at the last look, which is what the loop actually tests, is dropped. Shown also appears to span the whole run, since StartTests compares its first two names with SplashPage and AuthPage, so late in a run the list is long and gives no sign of where this wait began.

There is a smaller fault in the same throw. StartTests locks Shown before reading it, which fits names being recorded while tests run, but the throw joins the list without that lock. If a page is recorded during the join, the enumeration can fail with an InvalidOperationException, and the timeout is lost behind an unrelated error. Building the text under the lock closes that, and the lock is held only for a string join that never calls into the UI thread.

For WaitFor I keep the last top page outside the loop and note the length of Shown at the start. The message can then say "not on top", which is the condition really tested, name the last page seen there, and split the record into what came before and what came during the wait. I keep the earlier names instead of cutting them off, because a page often appears between the action and the call to WaitFor, and dropping them would hide exactly that case.

For WaitUntil, a delegate cannot explain itself, so the caller has to supply the explanation. I considered a plain string, but it would be built before the wait and would describe the wrong moment. An optional function evaluated only on timeout reads the values when they matter and costs nothing on success. Placing it last with a null default leaves calls such as the ones in CheckInTests and ScanTests valid as they stand; they still gain the duration and the top page. Capturing the condition's source text is another option, but it repeats what the stack trace already leads to and shows no values.

Take a sign-in that is refused, so that AuthPage stays on top, with Shown holding SplashPage and AuthPage. Today WaitFor of HostEventsPage ends in "HostEventsPage not shown; shown: SplashPage, AuthPage". With the new wording it is "HostEventsPage not on top after 20 s; last on top: AuthPage; shown before: SplashPage, AuthPage; shown while waiting: none". The second form says directly that nothing moved after the sign-in.

Now take the check-in list settling at 3 entries. Because 3 is not greater than 3, the wait runs its full 30 seconds and today yields only "condition not met". Afterwards it reads "condition not met after 30 s; on top: CheckInPage; attendees: 3; IsLoad: False; IsRefresh: False". That points at the data and not at a stuck load, and no debugger is needed to learn it.

The explanation must never replace the failure it explains. A state function that throws, say on a view model that is half set up, is caught and its exception type and message go into the text, so the TimeoutException still surfaces. It runs on the UI thread like the condition itself, but in a separate call after the last check, so the values can have moved on in between. A message whose state looks satisfied therefore means the condition came true just too late, which is worth knowing too.

The types thrown, the default of 20 seconds, the polling interval and the order of checks all stay. Only the message texts differ, and a test that matched them exactly would need adjusting; I still have to check that none does. If I pin this down, I would call WaitUntil with a false condition and a short limit, once with a state, once without, and once with a state that throws, and expect a TimeoutException naming the top page each time.

@@ -58,19 +58,26 @@
         }
 
         /// <summary>
-        /// Waits until the page on top (popups first) is of type T, and returns it.
+        /// Waits until the page on top (popups first) is of type T, and returns it. A timeout
+        /// names the page last on top, and the pages shown before and during the wait.
         /// </summary>
         public T WaitFor<T>(int seconds = 20) where T : class
         {
+            int before;
+            lock (Shown) before = Shown.Count;
+            object top = null;
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (DateTime.UtcNow < end)
             {
-                var top = UiThread.Invoke(() => (object)PopupNavigation.Instance.PopupStack.LastOrDefault() ?? HeadlessForms.CurrentPage);
+                top = UiThread.Invoke(() => TopPage());
                 if (top is T found)
                     return found;
                 Thread.Sleep(50);
             }
-            throw new TimeoutException($"{typeof(T).Name} not shown; shown: {string.Join(", ", Shown)}");
+            string shown;
+            lock (Shown)
+                shown = $"shown before: {Names(Shown.Take(before))}; shown while waiting: {Names(Shown.Skip(before))}";
+            throw new TimeoutException($"{typeof(T).Name} not on top after {seconds} s; last on top: {PageName(top)}; {shown}");
         }
 
         /// <summary>
@@ -97,13 +104,17 @@
             });
         }
 
-        public static void WaitUntil(Func<bool> condition, int seconds = 20)
+        /// <summary>
+        /// Waits until the condition, read on the UI thread, holds. A timeout names the page on
+        /// top and, when state is given, what it returns at that moment.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, int seconds = 20, Func<string> state = null)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (!UiThread.Invoke(condition))
             {
                 if (DateTime.UtcNow > end)
-                    throw new TimeoutException("condition not met");
+                    throw new TimeoutException($"condition not met after {seconds} s; {UiThread.Invoke(() => Describe(state))}");
                 Thread.Sleep(50);
             }
         }
@@ -115,11 +126,13 @@
         {
             SignIn(ShowSignIn(), login);
             var vm = (HostEventsViewModel)WaitFor<HostEventsPage>().BindingContext;
-            AppFixture.WaitUntil(() => vm.Events.Any(e => e.Name == name) && !vm.IsRefresh);
+            AppFixture.WaitUntil(() => vm.Events.Any(e => e.Name == name) && !vm.IsRefresh,
+                state: () => $"wanted event: {name}; events: {Names(vm.Events.Select(e => e.Name))}; IsRefresh: {vm.IsRefresh}");
             UiThread.Invoke(() => vm.Events.First(e => e.Name == name).CheckInCommand.Execute(null));
 
             var setup = (EventSetupViewModel)WaitFor<EventSetupPage>().BindingContext;
-            AppFixture.WaitUntil(() => setup.RoleType != null && !setup.IsLoad);
+            AppFixture.WaitUntil(() => setup.RoleType != null && !setup.IsLoad,
+                state: () => $"RoleType set: {setup.RoleType != null}; IsLoad: {setup.IsLoad}");
             Assert.IsType<MasterDetailPage>(UiThread.Invoke(() => Application.Current.MainPage));
             return setup;
         }
@@ -138,11 +151,13 @@
                 setup.WaiverSign.Value = waiver;
                 setup.UpdateSettingsCommand.Execute(null);
             });
-            AppFixture.WaitUntil(() => !setup.IsLoad && !setup.IsUpdateEnabled);
+            AppFixture.WaitUntil(() => !setup.IsLoad && !setup.IsUpdateEnabled,
+                state: () => $"IsLoad: {setup.IsLoad}; IsUpdateEnabled: {setup.IsUpdateEnabled}");
             UiThread.Invoke(() => setup.StartCheckInCommand.Execute(null));
 
             var list = (CheckInViewModel)WaitFor<CheckInPage>().BindingContext;
-            AppFixture.WaitUntil(() => list.SearchCheckIn != null && list.SearchCheckIn.Count > 3 && !list.IsLoad && !list.IsRefresh, 30);
+            AppFixture.WaitUntil(() => list.SearchCheckIn != null && list.SearchCheckIn.Count > 3 && !list.IsLoad && !list.IsRefresh, 30,
+                state: () => $"attendees: {list.SearchCheckIn?.Count.ToString() ?? "no list"}; IsLoad: {list.IsLoad}; IsRefresh: {list.IsRefresh}");
             return list;
         }
 
@@ -182,6 +197,35 @@
             }
         }
 
+        /// <summary>
+        /// The popup on top, or the current page when there is none; to be read on the UI thread.
+        /// </summary>
+        private static object TopPage() =>
+            (object)PopupNavigation.Instance.PopupStack.LastOrDefault() ?? HeadlessForms.CurrentPage;
+
+        private static string PageName(object page) => page?.GetType().Name ?? "no page";
+
+        private static string Names(IEnumerable<string> names) => string.Join(", ", names.DefaultIfEmpty("none"));
+
+        /// <summary>
+        /// The page on top and the caller's state, for a timeout message. A state that cannot be
+        /// read is reported in the text, so that the timeout is still what fails the test.
+        /// </summary>
+        private static string Describe(Func<string> state)
+        {
+            var text = $"on top: {PageName(TopPage())}";
+            if (state == null)
+                return text;
+            try
+            {
+                return $"{text}; {state()}";
+            }
+            catch (Exception e)
+            {
+                return $"{text}; state not read: {e.GetType().Name}: {e.Message}";
+            }
+        }
+
         public void Dispose()
         {
             Server.StopAsync().GetAwaiter().GetResult();
